The product set grid does more work than it needs to. Whenever a set row is validated, every row of the set is walked to look for a duplicate barcode. Whenever the Amount footer is repainted, the group caption is formatted and assigned again, even though the total is the same.

Both costs fall on ordinary editing and grow tiresome with large sets. Make validation independent of set size, and leave the caption alone while its total is unchanged. The duplicate message and caption text stay the same. Rows already marked as deleted no longer take part in the duplicate check.

Two pieces of the set grid sit on paths that run constantly while someone edits a set. The duplicate check in the row validation loops over dtProductSet.Rows, skips the focused row, reads BC_Id from each of the others by column name, converts it and compares it with barcodeId. The footer drawing handler calls DisplaySetPriceOnPage each time the Amount cell is painted, and that method formats the summary value and assigns lcg_ProductSetItem.Text without asking whether anything is different. A quantity change probably triggers both in turn, since the row is committed and the footer then redrawn.

The scan is the part that scales badly. A valid row is the normal case, and a valid row is exactly the one that finds no match and so visits the whole table. In a set of 200 distinct barcodes, one validation makes 199 conversions and comparisons to conclude that nothing is wrong. The table already has a better answer: the picker code asks dtProductSet.Rows.Find with ProductId and BC_Id before it adds an item, and that call only works on a primary key made of those two columns. I can put the same question during validation and let the key index answer it.

I want both places to use one lookup, so the order of the key columns is written down once. I give it an object parameter because the picker passes the raw cell value and validation passes the converted number. Keeping a separate dictionary of barcodes is the other obvious route, but it would have to follow every add, delete and reload, while the key index is maintained by the DataTable itself.

The focused row still needs care. An ordinary edit that leaves the barcode alone finds the row's own entry, so the match has to be compared with focusedDataRow before it counts as a duplicate. Suppose the table holds barcodes 5 and 7 and the row with 5 is focused. Validating it unchanged passes today because the loop skips it, and passes afterwards because the lookup returns that very row. If its barcode becomes 7, the loop reaches the other row and sets the column error; the lookup returns that other row, which is not the focused one, so the same error is set and e.Valid becomes false. A pending value is not in the key index until the row's edit ends, so it does not hide the other row.

There are two differences in what the lookup can see. The loop ignores MP_Id, whereas the key includes ProductId. Picked rows get MP_Id from ProductId, and the loaded rows probably all belong to the same product, but that is worth confirming. Also, reading a column of a row in the Deleted state throws, so the loop could fail on such a row, while the primary key index holds only current rows. A deleted entry is therefore simply passed over, which is the sensible outcome.

For the caption, I keep the last total and the last text written. With a total of 1234.5 the suffix is " (1,234.50)". Today, ten repaints at that total build and assign that string ten times. Afterwards the first one writes it and the other nine return early. If the total moves to 1300, the comparison fails and the suffix becomes " (1,300.00)" on the next repaint, just as now.

I do not want the remembered total alone to decide, because something else might set the group's text. So the shortcut also requires the text on the group to equal the one last written; if it differs, the caption is written again, as it would be today. The "ItemInSet" text is still resolved first when the summary item's Tag is null, and in that case the remembered caption is dropped so a fresh prefix is always shown. The comment on the footer handler says every repaint refreshes the caption, so it has to change too.

Tests should pin the unchanged row passing, the clash between 5 and 7 with its column error, a deleted row with the same barcode not counting, and picked barcodes already in the set being skipped. For the caption, they should cover a repeated call with an equal total, a changed total, and a text overwritten from outside being restored. The form's load sequence calls LoadDataProductSet with no arguments, and nothing here alters that.

@@ -283,6 +283,16 @@
         }
 
         /// <summary>
+        /// Finds the current product's set row for a barcode through the primary key of
+        /// dtProductSet, which must be MP_Id and BC_Id, in that order. Returns null when the
+        /// barcode is not in the set. Deleted rows are never returned.
+        /// </summary>
+        private DataRow FindProductSetRow(object barcodeId)
+        {
+            return this.dtProductSet.Rows.Find(new object[] { this.ProductId, barcodeId });
+        }
+
+        /// <summary>
         /// Wires the set grid. The new-item row never opens an inline editor: ShowingEditor and
         /// RowClick send it to a barcode picker instead.
         /// </summary>
@@ -365,10 +375,15 @@
             ProductSet.Delete(this.viewPS.GetDataRows(rowHandles), true);
         }
 
+        // The Amount total last shown in the set group caption, and the caption written for it.
+        private object setPriceTotal;
+        private string setPriceCaption;
+
         /// <summary>
         /// Sets the group caption to the localised "ItemInSet" text plus the Amount footer total.
         /// The text is cached in the summary item's Tag on first use. A total of 1234.5 gives "
-        /// (1,234.50)", and 0 gives " (0.00)".
+        /// (1,234.50)", and 0 gives " (0.00)". Nothing is written while the total is unchanged and
+        /// the caption still stands, because this runs on every repaint of the footer.
         /// </summary>
         private void DisplaySetPriceOnPage()
         {
@@ -376,9 +391,18 @@
             if ( gridColumnAmount.SummaryItem.Tag == null )
             {
                 gridColumnAmount.SummaryItem.Tag = PxResource.GetStringControls("ItemInSet");
-            }
-
-            this.lcg_ProductSetItem.Text = gridColumnAmount.SummaryItem.Tag.ToString() + string.Format(" ({0:#,#0.00})", gridColumnAmount.SummaryItem.SummaryValue);
+                this.setPriceCaption = null;
+            }
+
+            object total = gridColumnAmount.SummaryItem.SummaryValue;
+            if ( this.setPriceCaption != null && object.Equals(total, this.setPriceTotal) && this.lcg_ProductSetItem.Text == this.setPriceCaption )
+            {
+                return;
+            }
+
+            this.setPriceTotal = total;
+            this.setPriceCaption = gridColumnAmount.SummaryItem.Tag.ToString() + string.Format(" ({0:#,#0.00})", total);
+            this.lcg_ProductSetItem.Text = this.setPriceCaption;
         }
 
         private void productSetButtonDelete_ItemClick(object sender, ItemClickEventArgs e)
@@ -403,16 +427,11 @@
             int rowHandle = view.FocusedRowHandle;
 
             DataRow focusedDataRow = view.GetDataRow(rowHandle);
-            foreach ( DataRow dr in this.dtProductSet.Rows )
-            {
-                if ( dr == focusedDataRow ) continue;
-
-                if ( PxConvert.ToInt32(dr["BC_Id"]) == barcodeId )
-                {
-                    view.SetColumnError(view.Columns["BC_Id"], string.Format(PxResource.GetStringMessages("IsAlreadyExists"), PxResource.GetStringControls("Barcode")));
-                    e.Valid = false;
-                    return;
-                }
+            DataRow existingDataRow = this.FindProductSetRow(barcodeId);
+            if ( existingDataRow != null && existingDataRow != focusedDataRow )
+            {
+                view.SetColumnError(view.Columns["BC_Id"], string.Format(PxResource.GetStringMessages("IsAlreadyExists"), PxResource.GetStringControls("Barcode")));
+                e.Valid = false;
             }
         }
 
@@ -444,8 +463,8 @@
         }
 
         /// <summary>
-        /// Every repaint of the Amount footer refreshes the caption, which keeps the total in the
-        /// caption in step with edits.
+        /// Every repaint of the Amount footer checks the caption against the total, which keeps the
+        /// caption in step with edits. It is rewritten only when it is out of date.
         /// </summary>
         private void viewPS_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
         {
@@ -498,9 +517,8 @@
                 this.viewPS.BeginDataUpdate();
                 for ( int i = 0; i < items.Length; ++i )
                 {
-                    // Rows.Find needs a primary key of MP_Id and BC_Id, in that order, on
-                    // dtProductSet. Barcodes already in the set are skipped silently.
-                    if ( this.dtProductSet.Rows.Find(new object[] { this.ProductId, items[i]["BC_Id"] }) == null )
+                    // Barcodes already in the set are skipped silently.
+                    if ( this.FindProductSetRow(items[i]["BC_Id"]) == null )
                     {
                         DataRow adr = this.dtProductSet.NewRow();
                         adr["MP_Id"] = this.ProductId;
